The daily target list always shows every target. Finished ones only sink to the bottom, so they stay in the scroll area although nothing is left to do on them. Players should be able to switch the list to unfinished targets only, and back, with the switch taking effect at once. They should still see how many targets are finished out of the total, and get a message instead of an empty list when everything is done. Target rows that become unfinished again must reappear. A window whose layout lacks these controls must show its list as it does today.

The target list has one way of dealing with finished work. When a target's completed times reach its maximum, its element is detached to m_TemporaryParent, remembered in m_CompleteElemPool, and then reparented under m_DailyActivityEleParent so that it lands last. That helps with ordering, but each finished row still takes up space in a list whose purpose is to tell the player what to do next. Nothing in these lines lets the player leave such rows out.

Take three targets at 1 of 1, 0 of 3 and 2 of 2. On the first build the first and third satisfy the comparison, go through the temporary parent and come back after the second. The list reads second, first, third, with all three visible. With the filter on I want only the second row visible and a count of 2/3. With it off I want the same three rows in the same order as now.

The window already knows which rows are finished, because m_CompleteElemPool holds exactly those elements after a refresh. So the filter does not need a separate record of completion. It only decides whether the elements in that list are active. That also means flipping the switch needs no new data from the server: the handler can apply the choice to the last known result and return.

I considered leaving finished elements parked under m_TemporaryParent when the filter is on, since they already pass through it. I decide against it for two reasons. Whether that parent is itself invisible is a matter of scene setup I would have to check. It would also mean that every flip of the switch has to reparent rows and get their order right again. Setting the GameObject inactive leaves the parent and sibling order alone, so switching back shows precisely the arrangement the refresh produced.

Rebuilding the list from scratch with only the wanted targets is another route, and a poor one here. The elements are instantiated once and updated by index afterwards, with m_DailyActivityElemPool[i] lined up against CompletedTargetTimes[i]. Dropping some of them from the pool would break that pairing. Hiding keeps the pool complete, so the indexes stay valid whatever the switch says.

Hiding does bring one new duty. A row that was finished and hidden can later become unfinished, most obviously when the daily counts start over. If the first target goes from 1 of 1 to 0 of 1 while the filter is on, it no longer enters m_CompleteElemPool, so a loop over that list alone would never switch it back on. The unfinished branch of the per-element update therefore has to activate the row explicitly. For a row that is already active this changes nothing.

That branch would have to appear twice, because the build loop and the later refresh loop each carry their own copy of the comparison, the detaching and the ReFreshState call. I prefer to give both loops one shared step, FreshElemState, which takes the data and an index. In the build loop the new element goes into the pool before that step runs, so on a first build, when the pool starts out empty, index i finds the element just created. Passing the data object rather than two numbers also spares me an assumption about the element type of the completion arrays.

The order of work within a refresh matters a little. Each element's state is updated first, finished ones are then reattached at the end of the list, and only after that does the filter run. By then m_CompleteElemPool is complete, so its count is the finished total and the pool's count is the overall total. This relies on the completed list starting each refresh empty, which it probably must already do, or finished rows would pile up in it as duplicates.

Once rows can disappear, the player needs to know they are accounted for. A label reading finished over total covers that, and it is useful with the filter off as well. The other awkward case is when everything is done: at 1 of 1, 3 of 3 and 2 of 2 the filter hides all three rows, and a blank area looks like a loading failure. A message object appears in that case, while the label reads 3/3. It requires a total above zero, so a list with no configured targets does not congratulate anyone.

All three references are optional. Existing window prefabs have nothing assigned for them, and a missing toggle has to mean that every target is listed. IsUnfinishedOnly returns false in that case, finished elements are simply set active, which they probably already are, and the label and message are skipped. The new controls show up only where someone places them in the layout, so the code can go in ahead of the layout work.

For the switch itself I register on the toggle's onValueChanged in OnDoEnable and unregister in OnDoDisable, next to the state notification that is handled the same way. That keeps the pairing symmetric, so repeated opening does not stack up handlers. I store no preference anywhere: the toggle's own isOn is the only source of truth, which avoids a second flag drifting from what the player sees. It probably keeps its position for as long as the window object stays alive.

Flipping the switch can shorten the list sharply. A player scrolled near the bottom would be left looking past the remaining rows, so the handler also calls BackToTop, which resets the content position and the leftover velocity. I do that only for a deliberate flip. When a notification arrives while the window is open, jumping to the top would be an unpleasant surprise, so an ordinary refresh leaves the scroll position alone.

Two things outside this logic deserve a check. The content object probably has a layout group that skips inactive children, since elements are all created at a zero local position; without one, hidden rows would leave gaps. ReFreshState can also now run on an inactive element that stays finished, which is harmless as long as it only sets texts and buttons. The reward popups call GetReward and CollectionRewardItem on this window, and neither method is involved in any of this.

A test should fix the three-target case with the filter on and off, including the unchanged order second, first, third. It should cover the all-finished case with its message, and then bring one count back below its maximum and expect that row visible and the message gone. It should flip the switch without any new notification and expect the rows to follow at once. Finally, it should run with none of the new references assigned and expect every row to stay visible with no exception.

@@ -5,7 +5,8 @@
  * widgets, and later refreshes only update them in place. Clicking a chest fills pooled reward
  * items and hands them to the tip box. Claiming sends the request and passes the same items to the
  * reward box, which calls CollectionRewardItem to park them again. Target buttons route to other
- * windows, scenes or dance group flows.
+ * windows, scenes or dance group flows. An optional toggle narrows the target list to unfinished
+ * targets by hiding the finished elements, which stay in the pool and keep their place.
  */
 using UnityEngine;
 using Protocols;
@@ -50,6 +51,27 @@
 
     [SerializeField]
     private GameObject m_SystemDescriptionPre;
+
+    /// <summary>
+    /// Optional. While it is on, finished targets are left out of the list; without it every target
+    /// is always listed.
+    /// </summary>
+    [SerializeField]
+    private Toggle m_UnfinishedOnlyToggle;
+
+    /// <summary>
+    /// Optional. Shows finished and total targets, such as 3/8, so hidden targets are still
+    /// accounted for.
+    /// </summary>
+    [SerializeField]
+    private Text m_FinishedCount;
+
+    /// <summary>
+    /// Optional. Shown when the toggle is on and every target is finished, so the list is not just
+    /// blank.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_AllFinishedTip;
 
     /// <summary>
     /// Set true only after the target widgets have been built, and it also gates chest creation in
@@ -133,11 +155,19 @@
     protected override void OnDoEnable()
     {
         EventManager.AddL2UEventListener("L2U_PlayerActivityDailyActivityStateNtf", OnHandlePlayerActivityDailyActivityStateNtf);
+        if (null != m_UnfinishedOnlyToggle)
+        {
+            m_UnfinishedOnlyToggle.onValueChanged.AddListener(OnUnfinishedOnlyChanged);
+        }
     }
 
     protected override void OnDoDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_PlayerActivityDailyActivityStateNtf", OnHandlePlayerActivityDailyActivityStateNtf);
+        if (null != m_UnfinishedOnlyToggle)
+        {
+            m_UnfinishedOnlyToggle.onValueChanged.RemoveListener(OnUnfinishedOnlyChanged);
+        }
     }
 
     /// <summary>
@@ -381,8 +411,65 @@
     #region 目标项（每日任务）
 
     /// <summary>
+    /// A window without the toggle lists every target.
+    /// </summary>
+    private bool IsUnfinishedOnly()
+    {
+        return null != m_UnfinishedOnlyToggle && m_UnfinishedOnlyToggle.isOn;
+    }
+
+    /// <summary>
+    /// Updates the pooled element at the given index and collects it when its target is finished.
+    /// The completion arrays are read in parallel with the pool by index, so they need at least as
+    /// many entries.
+    /// </summary>
+    private void FreshElemState(DailyActivityData data, int index)
+    {
+        DailyActivityElem elem = m_DailyActivityElemPool[index];
+        if (data.CompletedTargetTimes[index] >= data.CompletedTargetMaxTimes[index])
+        {
+            // Detaching here and reparenting at the end of FreshTarget puts the element last among
+            // its siblings, because SetParent appends the child at the end.
+            elem.transform.SetParent(m_TemporaryParent);
+            m_CompleteElemPool.Add(elem);
+        }
+        else
+        {
+            // The element may have been hidden while its target was finished.
+            elem.gameObject.SetActive(true);
+        }
+        elem.ReFreshState(data.CompletedTargetTimes[index], data.CompletedTargetMaxTimes[index]);
+    }
+
+    /// <summary>
+    /// Shows or hides the finished elements of the last refresh and updates the count and the
+    /// all-finished tip. Parents and sibling order are left alone, so it can run at any time.
+    /// </summary>
+    private void FreshTargetFilter(bool unfinishedOnly)
+    {
+        int finished = m_CompleteElemPool.Count;
+        int total = m_DailyActivityElemPool.Count;
+
+        for (int i = 0; i < finished; i++)
+        {
+            m_CompleteElemPool[i].gameObject.SetActive(!unfinishedOnly);
+        }
+
+        if (null != m_FinishedCount)
+        {
+            m_FinishedCount.text = finished + "/" + total;
+        }
+
+        if (null != m_AllFinishedTip)
+        {
+            m_AllFinishedTip.SetActive(unfinishedOnly && total > 0 && finished >= total);
+        }
+    }
+
+    /// <summary>
     /// Completed targets are moved to the end of the list each refresh, keeping their relative
-    /// order, while unfinished ones stay in config order.
+    /// order, while unfinished ones stay in config order. The unfinished-only filter is applied
+    /// last, once all completed targets are known.
     /// </summary>
     private void FreshTarget(DailyActivityData data)
     {
@@ -404,16 +491,7 @@
                     DailyActivityElem mono = go.GetComponent<DailyActivityElem>();
                     m_DailyActivityElemPool.Add(mono);
                     mono.Init(confs[i], OnClickElementGo);
-                    // The completion arrays are read in parallel with confs by index, so they need
-                    // at least as many entries.
-                    if (data.CompletedTargetTimes[i] >= data.CompletedTargetMaxTimes[i])
-                    {
-                        // Detaching here and reparenting in the final loop puts the element last
-                        // among its siblings, because SetParent appends the child at the end.
-                        mono.transform.SetParent(m_TemporaryParent);
-                        m_CompleteElemPool.Add(mono);
-                    }
-                    mono.ReFreshState(data.CompletedTargetTimes[i], data.CompletedTargetMaxTimes[i]);
+                    FreshElemState(data, i);
                 }
                 // Set only when confs exist, which also tells FreshChest to update instead of
                 // rebuilding.
@@ -424,12 +502,7 @@
         {
             for (int i = 0; i < m_DailyActivityElemPool.Count; i++)
             {
-                if (data.CompletedTargetTimes[i] >= data.CompletedTargetMaxTimes[i])
-                {
-                    m_DailyActivityElemPool[i].transform.SetParent(m_TemporaryParent);
-                    m_CompleteElemPool.Add(m_DailyActivityElemPool[i]);
-                }
-                m_DailyActivityElemPool[i].ReFreshState(data.CompletedTargetTimes[i], data.CompletedTargetMaxTimes[i]);
+                FreshElemState(data, i);
             }
         }
 
@@ -437,6 +510,8 @@
         {
             m_CompleteElemPool[i].transform.SetParent(m_DailyActivityEleParent.transform);
         }
+
+        FreshTargetFilter(IsUnfinishedOnly());
         
     }
 
@@ -563,6 +638,16 @@
     #endregion
 
     /// <summary>
+    /// Applies the toggle to the targets of the last refresh without waiting for new data. The list
+    /// may get much shorter, so it is also scrolled back to the top.
+    /// </summary>
+    private void OnUnfinishedOnlyChanged(bool isOn)
+    {
+        FreshTargetFilter(isOn);
+        this.BackToTop();
+    }
+
+    /// <summary>
     /// Zeroes the content's y position and the scroll velocity, so leftover inertia cannot drift
     /// the list after it is reset.
     /// </summary>
